The pattern element can only be given a complete 32x32-bit pattern. Most fill patterns are small motifs, such as an 8x8 hatch, so whoever supplies one has to write the motif out to all 128 bytes by hand, which is tedious and easy to get wrong. Let internal code and subclasses supply a smaller tile with its width and height and have it repeated until it fills the pattern. Sizes that cannot tile evenly, or that do not match the data, should be refused clearly. Existing calls and overrides of SetElt must keep working as they do today.

The element has one way in for its data. CallSetElt takes a category, a name and a byte array and forwards all three to SetElt, and the summary on SetElt says the pattern is 32x32 bits. The comment beside the pinning spells out what that means in storage: 128 bytes. So whatever shape the caller has in mind, it has to arrive already spread over the full square.

That is awkward because fill patterns are nearly always periodic. A diagonal hatch is eight different bytes; as a full pattern it becomes 128 bytes in which every value appears sixteen times. Whoever supplies it either types the table out or writes a private repetition loop, and each such loop has to get the row stride right. The element is the one place that knows the size of its pattern, so the repetition belongs here.

I want a second entry that takes a tile with its width and height in bits, builds the full pattern and then goes on through the existing SetElt. Internally that is CallSetTiledElt, mirroring CallSetElt, and for subclasses it is a protected SetTiledElt. I give it its own name so that a reader sees at the call site that the array is a tile and not a finished pattern.

SetTiledElt itself is not virtual. SetElt is the override point today, and SoGLPatternElement derives from this class, so it or another subclass probably relies on that. If the tiled path called the native setter directly, such an override would be skipped for tiled patterns only, which would be a nasty surprise. By building the array first and calling the virtual SetElt, every override receives an ordinary 128-byte pattern and needs no knowledge of tiles. It also leaves the string copying and pinning in a single place.

An alternative is to let SetElt guess from the array length: 8 bytes means 8x8, 32 bytes means 16x16. I reject that. Thirty-two bytes could equally be a tile 8 wide and 32 high, or 32 wide and 8 high, so the length does not determine the shape. It would also change the meaning of an existing method that overrides may replace. Explicit dimensions remove the ambiguity and leave SetElt with exactly the contract it has.

The sizes need limits. The height can be any divisor of 32: 1, 2, 4, 8, 16 or 32. The width must also divide 32, but I restrict it to 8, 16 or 32 so that a tile row always occupies whole bytes. That restriction buys something real: tiling then only copies bytes and never shifts bits, so the code does not need to know whether the leftmost pixel is the high or the low bit of a byte. Nothing here states that order, and a 4-bit-wide motif can simply be doubled to 8 by its author.

Take an 8x8 diagonal with the bytes 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01. Today the caller of CallSetElt must produce the 128 bytes itself: four times 0x80, four times 0x40 and so on down to four times 0x01, with that 32-byte block written four times. With the tiled entry the caller passes the eight bytes with 8 and 8. Index 5 of the result is row 1, column 1, which maps to tile byte 1, 0x40; index 32 is row 8, which wraps to row 0 and gives 0x80 again.

A second case exercises a tile row of more than one byte. A tile 16 wide and 2 high with the bytes 0xFF, 0x00, 0x00, 0xFF yields 0xFF, 0x00, 0xFF, 0x00 for the first pattern row and 0x00, 0xFF, 0x00, 0xFF for the second, repeated sixteen times. This is the input that exposes a stride mistake: if the loop multiplied the row by the pattern's four bytes per row, or wrapped columns at the wrong width, an 8-bit-wide tile could still hide part of the error, while this one would not.

Bad sizes are refused before anything reaches SetElt. A width of 12 fails because 32 modulo 12 is 8; a width of 4 fails because it is below 8; a height of 0 fails the lower bound, which is tested first so the modulo never divides by zero; 64 fails because 32 modulo 64 is 32. All of these raise ArgumentOutOfRangeException naming the parameter. A tile whose length differs from width over eight times height, such as seven bytes for 8x8, raises ArgumentException, since at that point it is unclear which of the two is wrong.

Null deserves a decision. SetElt accepts a null array and turns it into a null pointer, so I pass a null tile on as a null pattern instead of inventing a different rule for the new entry. The dimensions are still checked in that case, which keeps the method's behaviour on sizes independent of the data. An empty, non-null tile is different: its length of zero cannot match any permitted size, so it is refused as a mismatch.

The numbers 32, 4 and 128 would otherwise be scattered through the new arithmetic, so I derive them from the side length and the bits per byte as private constants, and the comment at the pinning refers to them. Being compile-time constants, they do not touch the order of work in the static constructor, which matters because it sets classInitialized first. The one assumption I carry is that the pattern is stored row after row, four bytes to a row; that is probably so for a 32x32-bit pattern, but it should be checked against the native element.

A test can stay on the managed side with a subclass that overrides SetElt and records its arguments. It should pin down the two expansions above byte for byte, a 32x32 tile coming through with equal contents, null staying null, the category and name arriving untouched, and each refused size throwing without the override being called. Calls to CallSetElt should still hand the override the very same array instance, since that path is left as it is.

@@ -2,7 +2,9 @@
  * Wraps a native pattern element so that a 32x32-bit pattern can be stored together with its
  * category and name. Internal code calls CallSetElt, which dispatches to the virtual SetElt so
  * that a derived override is used. SetElt copies the two strings to unmanaged ANSI memory, pins
- * the byte array and hands all three to the native setter. The static constructor sets
+ * the byte array and hands all three to the native setter. CallSetTiledElt and SetTiledElt accept
+ * a smaller tile instead, repeat it until it fills the 32x32 bits and pass the result to SetElt,
+ * so an override only ever sees complete patterns from them. The static constructor sets
  * classInitialized before the native class is registered, and the other members check that flag.
  */
 using System;
@@ -24,6 +26,15 @@
         {
             SetElt(category, name, pattern);
         }
+
+        /// <summary>
+        /// Internal entry point for a pattern given as a smaller tile. The sizes are in bits. The
+        /// expanded pattern goes through the virtual SetElt as well.
+        /// </summary>
+        internal void CallSetTiledElt (string category, string name, byte[] tile, int tileWidth, int tileHeight)
+        {
+            SetTiledElt(category, name, tile, tileWidth, tileHeight);
+        }
         #endregion
         #region Protected methods
         private static void NativeDerivedClassInit()
@@ -33,6 +44,40 @@
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             global::SoPatternElement.nativeDerivedClassInit();
+        }
+
+        /// <summary>
+        /// Refuses a tile side that is below the smallest allowed one or does not divide the side
+        /// of the pattern evenly.
+        /// </summary>
+        private static void CheckTileSide(int side, int smallest, string paramName)
+        {
+            if (side < smallest || PatternSide % side != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, side,
+                    "The side must divide " + PatternSide + " evenly and be at least " + smallest + ".");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the tile across and down into a new array of PatternBytes bytes. Both sides
+        /// must have passed CheckTileSide.
+        /// </summary>
+        private static byte[] ExpandTile(byte[] tile, int tileWidth, int tileHeight)
+        {
+            int tileRowBytes = tileWidth / BitsPerByte;
+            if (tile.Length != tileRowBytes * tileHeight)
+            {
+                throw new ArgumentException("The tile length does not match its width and height.", "tile");
+            }
+            byte[] pattern = new byte[PatternBytes];
+            for (int i = 0; i < PatternBytes; i++)
+            {
+                int tileRow = (i / PatternRowBytes) % tileHeight;
+                int tileColumn = (i % PatternRowBytes) % tileRowBytes;
+                pattern[i] = tile[tileRow * tileRowBytes + tileColumn];
+            }
+            return pattern;
         }
 
         #endregion
@@ -75,6 +120,12 @@
         }
 
         #endregion
+        // A pattern is PatternSide rows of PatternSide bits, stored row after row.
+        private const int BitsPerByte = 8;
+        private const int PatternSide = 32;
+        private const int PatternRowBytes = PatternSide / BitsPerByte;
+        private const int PatternBytes = PatternRowBytes * PatternSide;
+
         private static bool classInitialized;
         static SoPatternElement()
         {
@@ -86,7 +137,8 @@
 
 
         /// <summary>
-        /// Sets the pattern (32x32 bits) with the category and name it is known by.
+        /// Sets the pattern (32x32 bits) with the category and name it is known by. An override
+        /// also receives the patterns that SetTiledElt expands.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         protected virtual unsafe void SetElt(string category, string name, byte[] pattern)
@@ -97,7 +149,7 @@
             System.IntPtr namePtr = name != null ? System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name) : System.IntPtr.Zero;
             // Pins the array so its address stays fixed during the native call; a null or empty
             // array yields a null pointer. The length is not checked here: a 32x32-bit pattern is
-            // 128 bytes.
+            // PatternBytes (128) bytes. SetTiledElt passes either null or an array of that length.
             fixed (byte* bytes = pattern)
             {
                 global::Module1.SoPatternElement_setElt((global::SoPatternElement*)UnmanagedHandle.ToPointer(), (sbyte*)categoryPtr.ToPointer(), (sbyte*)namePtr.ToPointer(), bytes);
@@ -109,5 +161,20 @@
             // Keeps this wrapper reachable until its handle has been used.
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Sets the pattern from a tile that is repeated across and down until it fills the 32x32
+        /// bits. The width is 8, 16 or 32 bits and the height any divisor of 32. A null tile is
+        /// passed on to SetElt as a null pattern.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        protected void SetTiledElt(string category, string name, byte[] tile, int tileWidth, int tileHeight)
+        {
+            // A tile row has to fill whole bytes, so that expanding copies bytes and never depends
+            // on the order of the bits within them.
+            CheckTileSide(tileWidth, BitsPerByte, "tileWidth");
+            CheckTileSide(tileHeight, 1, "tileHeight");
+            SetElt(category, name, tile != null ? ExpandTile(tile, tileWidth, tileHeight) : null);
+        }
     }
 }
